The period for a new SEEMP can still change after the user has asked for the voyage. The record can then be built for dates that never passed validation, or the remark dialog can show a different range from the one sent to the service, or fail to open if a date has been cleared. One request should use the same from and to dates from start to finish.

GetVoyage validates the input, settles FromDate and ToDate, and starts GetVoyageDetailsAsync without awaiting it. That method first awaits the user lookup and only then reads the FromDate and ToDate properties to fill the SeempDetailRequest. Later, once the save has answered with NoDataFound, OnSaveSeempDetails reads _fromDate and _toDate again for the remark dialog. So one request consults live, editable state at two later moments, each after an await. Nothing in these lines ties those readings to the values that Validate approved. Whether the screen blocks input while the calls run still has to be checked, but the view model should not depend on that.

Take a range of 2025-03-01 to 2025-03-20. If ToDate becomes 2025-02-10 during the user lookup, the present code sends a request whose end lies before its start, although validation passed on the earlier pair. If ToDate becomes 2025-03-25 during the save instead, the service is asked about the 20th while the remark dialog receives the 25th. If either date is cleared during the lookup, the HasValue checks fail and the save is silently skipped. If it is cleared during the save, the .Value access in the NoDataFound branch throws InvalidOperationException. The task sits in a local that GetVoyage never looks at again, so the dialog does not open and CloseAfterSave is not reached.

I want the period fixed at the moment GetVoyage starts the work, so I pass both dates as arguments to GetVoyageDetailsAsync and on to OnSaveSeempDetails through the completion callback. In all four cases above, the request and the dialog then both carry 2025-03-01 and the 20th. Re-running Validate after the lookup would be an alternative, but it could raise an alert about input the user is still changing, and it would not help the dialog, which opens after a second await. Handing the whole request object to the callback would also work, but the handler only needs the two dates from it, and plain DateTime values keep its signature clear.

The arguments stay nullable on the way into GetVoyageDetailsAsync, because the existing HasValue checks remain the guard against a missing date. The callback is only created inside that guard, so taking .Value there is safe. The branches for the Unsuccessful and Successful codes use no dates and need no change. Two comments speak of when the dates are read and of the computed dates, so their wording has to follow.

Callers see no difference when the input is left alone: a test already sets 2025-03-01 and 2025-03-20 in date mode and executes GetVoyageCommand, and that sequence still submits the same period. A new test should hold back the user lookup, change ToDate, release it, and assert that the request keeps the first value. A second should hold back the save, clear the dates, answer with NoDataFound, and assert that the navigation parameter carries the requested period.

@@ -313,34 +313,36 @@
             // conversion needs both a quarter and a year.
             if (Validate())
             {
-                // Runs synchronously so FromDate/ToDate are final before the async request reads
-                // them.
+                // Runs synchronously so FromDate/ToDate are final before they are handed to the
+                // async request.
                 SetFromDateAndToDate();
 
                 // Any previous token is released and a fresh one is passed to the request. The
-                // task is started without awaiting, so GetVoyage returns at once.
+                // task is started without awaiting, so GetVoyage returns at once. The period is
+                // passed along, so input changed while the calls run does not affect this request.
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = CreateCurrentCancelationToken();
-                var task = GetVoyageDetailsAsync(token);
-            }
-        }
-
-        private async Task GetVoyageDetailsAsync(CancellationToken token)
+                var task = GetVoyageDetailsAsync(FromDate, ToDate, token);
+            }
+        }
+
+        private async Task GetVoyageDetailsAsync(DateTime? fromDate, DateTime? toDate, CancellationToken token)
         {
             // The user is fetched first. If the user, the navigation parameter or either date is
-            // missing, no save is made and nothing is shown.
+            // missing, no save is made and nothing is shown. Only the passed dates are used here,
+            // since the FromDate/ToDate properties may have changed after the await.
             await SetCurrentUserAsync(token);
 
             if (_parameter != null && !string.IsNullOrWhiteSpace(_parameter.VesselId) && _user != null && !string.IsNullOrWhiteSpace(_user.UserId) &&
-                FromDate.HasValue && ToDate.HasValue)
+                fromDate.HasValue && toDate.HasValue)
             {
                 await SaveSeempDetailsAsync(new SeempDetailRequest()
                 {
                     VesselId = _parameter.VesselId,
                     LoginUserId = _user.UserId,
-                    FromDate = FromDate.Value,
-                    ToDate = ToDate.Value
-                }, token, OnSaveSeempDetails);
+                    FromDate = fromDate.Value,
+                    ToDate = toDate.Value
+                }, token, result => OnSaveSeempDetails(result, fromDate.Value, toDate.Value));
             }
         }
 
@@ -411,12 +413,12 @@
             }
         }
 
-        private void OnSaveSeempDetails(SeempVoyageMissingRecord result)
+        private void OnSaveSeempDetails(SeempVoyageMissingRecord result, DateTime fromDate, DateTime toDate)
         {
             // Routing by status: Unsuccessful opens the voyage details dialog through the
             // messenger token; Successful navigates to the add/approve view with the new SphId;
-            // NoDataFound opens the remark dialog under the parent context with the computed
-            // dates.
+            // NoDataFound opens the remark dialog under the parent context with the dates that
+            // were sent in the request.
             if (result != null && !result.Status &&
                 result.StatusCode == EnumsHelper.GetKeyValue(SeempMissingStatusCode.Unsuccessful))
             {
@@ -450,8 +452,8 @@
                        {
                            VesselId = _parameter.VesselId,
                            ParentId = NavigationContext.ParentNavigationContext.ID,
-                           FromDate = _fromDate.Value,
-                           ToDate = _toDate.Value,
+                           FromDate = fromDate,
+                           ToDate = toDate,
                            HasVoyageData = false
                        });
                 }
